After a location is picked, the notification-preference sync and the hierarchy check run one after the other. If the notification update throws, the hierarchy check never runs. If the hierarchy request fails or throws, the flag keeps whatever value it had before, which may belong to a previously selected location. The app can then offer hierarchy features for a location that may have none.

Each step should run regardless of how the other turns out. The hierarchy flag should always describe the newly selected location, and be false when that cannot be confirmed. Errors should still reach the caller as they do today.

Today `OnLocationSelectedAsync` awaits the base flow and then runs two steps in strict sequence. First it reads the platform notification settings through `DependencyService.Get<INotificationService>().GetSettings()` and awaits `NotificationSettingsManager.UpdateNotificationPreferencesAsync`. Then it awaits `HierarchyApiService.GetAvailableHierarchies()`. Only when `response.Success` is true does it write `AppSettings.Instance.IsHierarchiesAvailable`. The comment on that write says so directly: on failure the earlier value is kept.

That sequencing couples two things that have nothing to do with each other. One is a preference push and the other is a capability lookup. Any exception from the notification step, whether from the service lookup, from `GetSettings`, or from the update call, leaves the method before the hierarchy request is ever sent. The same stale-value problem therefore appears through two routes: a failed sync, or a failed hierarchy response.

The "earlier value is kept" rule is the deeper problem. `AppSettings.Instance` is a process-wide singleton, and `ImpactLocationManager` is registered as a single `ILocationManager`. The earlier value is therefore whatever the last selection produced, possibly for a different location. Suppose the user moves from a location with hierarchies to one where the request fails. The flag still says true, and the app would offer hierarchy screens the new location may not support. A flag that silently describes the wrong location is worse than a conservative false.

I want each step to be its own unit. Notification syncing moves into a private `SyncNotificationPreferencesAsync`, which keeps the current lookup, the `GetValueOrDefault()` handling of a null `IsEnabled`, and the same call. Hierarchy checking moves into a private `RefreshHierarchiesAvailabilityAsync`. `OnLocationSelectedAsync` then still awaits the base first, starts both, and awaits `Task.WhenAll` over the two tasks.

`Task.WhenAll` is the right tool here rather than a try/catch around the first step. It waits for both tasks to complete whatever happens to either, and its await still rethrows an exception when one of them faulted. Nothing is swallowed. The caller sees a failure just as it does today, but the other step has had its chance to finish. A try/catch that ignores the notification failure would hide errors the base flow may rely on seeing. A catch that rethrows after manually running the second step would rebuild what `WhenAll` already does. Running the two side by side also means the hierarchy request no longer waits for the preference update round trip.

Inside the hierarchy helper I keep a local `isAvailable` starting at false and assign the flag in a `finally`. A successful response sets the local to the same lifted comparison as today, `response.ContentMap?.Data?.Count() > 0`. A null `ContentMap` or `Data` and an empty list still yield false, and at least one hierarchy still yields true. A response with `Success` false leaves the local false. An exception from `GetAvailableHierarchies` also leaves it false, and the `finally` still writes it before the exception continues outward. The flag is written exactly once per selection in every outcome, and it never carries over from the previous location.

I considered clearing the flag to false at the start and setting it again on success. That does the same job, but it writes the singleton twice, and anything reading it mid-request would see a transient false even when the answer ends up true. Writing once at the end is simpler. For the whole duration of the request, readers see the previous value, which is the same window the current code already has.

Threading does not change in any way that matters. The base call is awaited with `ConfigureAwait(false)`, so both helpers already start on whatever thread that continuation runs on, just as the old sequential code did. The service lookup and `AppSettings` write happen off the UI context as they already did. Because both helpers are `async`, even a synchronous throw from `DependencyService.Get` or `GetSettings` ends up in the returned task rather than escaping before the second helper starts. That ordering is what the isolation depends on: the hierarchy task is created only after the notification helper has returned its task.

If both steps fail, the await on `WhenAll` surfaces one exception. Callers get an exception either way, as they would today from the first failure. The notification task comes first in the argument list, so the case that failed today still produces that same exception. `NavigateToStartPageAsync` is untouched. The header comment needs rewording because it says the hierarchy step runs "then", after the notification step. The comment about keeping the earlier value also becomes false and must be replaced.

Take a concrete case. The previous location produced `IsHierarchiesAvailable` true, and for the new location the server answers with `Success` false. Under the present lines the `if` is skipped and the flag stays true. Under the new lines `isAvailable` stays false, the `finally` writes false, and no exception is raised. In a second case, `UpdateNotificationPreferencesAsync` throws, and the new location would answer `Success` true with two hierarchies in `Data`. Today the exception leaves `OnLocationSelectedAsync` immediately, `GetAvailableHierarchies` is never called, and the flag keeps its old value, whatever that is. With the change the hierarchy request still runs, `Count()` is 2, so the flag becomes true. The notification exception then propagates from the `WhenAll` await.

Callers will notice a few things. The hierarchy flag is now false after any failed or faulted hierarchy check instead of unchanged. The hierarchy request is issued even when the notification sync fails. The two requests may be in flight at the same time instead of strictly one after the other. Nothing else about the override's contract changes: the base flow still completes before either step starts, and exceptions still reach whoever awaits `OnLocationSelectedAsync`.

A test should fake the hierarchy service to return a failed response after the flag was set true, and assert it ends false. It should make the service throw and assert both that the flag is false and that the exception propagates. It should make the notification manager throw and assert that the hierarchy request was still made and that the method still faults. It should also confirm that a successful response with an empty list yields false and a non-empty list yields true. `HierarchyApiService` is a concrete type, so such a fake probably needs its method to be virtual or a test server behind it; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Extends the shared location-selection flow with two steps that run after a location is picked.
- * First it passes the device's notification on/off setting to the notification settings manager.
- * Then it records whether any location hierarchies exist. It also changes where the app goes once
- * selection ends: when the stack is deep it pops back instead of opening the start page. All other
- * dependencies go only to the base class.
+ * One passes the device's notification on/off setting to the notification settings manager; the
+ * other records whether the picked location has any hierarchies. Both run side by side and each runs
+ * even when the other fails; a failure is still rethrown once both have finished. The hierarchy flag
+ * is written on every selection, so a failed check leaves it false instead of keeping the value from
+ * an earlier selection. It also changes where the app goes once selection ends: when the stack is
+ * deep it pops back instead of opening the start page. All other dependencies go only to the base
+ * class.
  */
 using Common.Api.Interfaces;
 using Common.DB.Concreate;
@@ -91,25 +94,18 @@
 
         /// <summary>
         /// Awaits the base flow before its own steps, so they run only after it has finished.
+        /// The notification sync and the hierarchy check then run side by side. Both are awaited
+        /// to completion, so a failure in one does not stop the other; a failure is rethrown once
+        /// both have finished.
         /// </summary>
         protected override async Task OnLocationSelectedAsync()
         {
 	        await base.OnLocationSelectedAsync().ConfigureAwait(false);
 
-			var notificationSettings = DependencyService.Get<INotificationService>().GetSettings();
-			// A null IsEnabled from the platform setting is sent as false.
-			await NotificationSettingsManager
-				.UpdateNotificationPreferencesAsync(notificationSettings.IsEnabled.GetValueOrDefault())
-				.ConfigureAwait(false);
+			var notificationsTask = SyncNotificationPreferencesAsync();
+			var hierarchiesTask = RefreshHierarchiesAvailabilityAsync();
 
-			var response = await HierarchyApiService.GetAvailableHierarchies().ConfigureAwait(false);
-			if (response.Success)
-			{
-				// Set only on a successful response. A null ContentMap or Data makes the lifted
-				// comparison false, as does an empty list, so the flag is true only when there is
-				// at least one hierarchy; on failure the earlier value is kept.
-				AppSettings.Instance.IsHierarchiesAvailable = response.ContentMap?.Data?.Count() > 0;
-			}
+			await Task.WhenAll(notificationsTask, hierarchiesTask).ConfigureAwait(false);
 		}
 
         protected override async Task NavigateToStartPageAsync()
@@ -126,6 +122,43 @@
 	        }
         }
 
+        /// <summary>
+        /// Passes the device's notification on/off setting to the notification settings manager.
+        /// </summary>
+        private async Task SyncNotificationPreferencesAsync()
+        {
+			var notificationSettings = DependencyService.Get<INotificationService>().GetSettings();
+			// A null IsEnabled from the platform setting is sent as false.
+			await NotificationSettingsManager
+				.UpdateNotificationPreferencesAsync(notificationSettings.IsEnabled.GetValueOrDefault())
+				.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records whether the selected location has any hierarchies. The flag is written once per
+        /// selection whatever the outcome, so it never keeps the value of an earlier selection.
+        /// </summary>
+        private async Task RefreshHierarchiesAvailabilityAsync()
+        {
+			var isAvailable = false;
+			try
+			{
+				var response = await HierarchyApiService.GetAvailableHierarchies().ConfigureAwait(false);
+				if (response.Success)
+				{
+					// A null ContentMap or Data makes the lifted comparison false, as does an empty
+					// list, so the flag is true only when there is at least one hierarchy.
+					isAvailable = response.ContentMap?.Data?.Count() > 0;
+				}
+			}
+			finally
+			{
+				// A failed response or a thrown request leaves the flag false; the exception, if
+				// any, still propagates to the caller.
+				AppSettings.Instance.IsHierarchiesAvailable = isAvailable;
+			}
+		}
+
 		#endregion
 	}
 }
